The DKB credit card CSV import is thrown off by cells padded with blanks. A label such as "Saldo: " with a trailing space is not recognised, so its balance is ignored. A balance written with two spaces before the currency is dropped. A row whose date cells hold only spaces probably fails the whole import instead of being skipped. A balance date that cannot be parsed still produces a reported closing balance with an empty date. Padded cells should be read by their text, and a balance that cannot be read completely should not be reported.

The importer reads the lines before the column header in `BeginReadStmtCsv` and switches on the raw first cell of each line. The values next to "Saldo:" and "Datum:" go through `Model.Trim`, but the label itself does not. A label cell of "Saldo: " or " Datum:" matches no case. That line is then passed over without any sign, and the balance never gets built. The header line "Umsatz abgerechnet" has the same weakness. It is worse there, because a padded header is never found, the loop runs to the end of the file, and `BeginReadStmtCsv` returns false. The whole file is then rejected.

`CsvToStmtEntry` treats cells unevenly in the same way. The payee is trimmed, but the two date cells and the amount cell are used as they stand. The skip rule for rows without dates is `string.IsNullOrEmpty`. A row whose date cells contain a single space passes that test and reaches `ParseDate`, which probably returns `SwiftDate.NullDate` for it, and the method returns `ImportExportErrorCode.Error`. A row that is blank to the eye is therefore treated as a broken entry rather than being skipped the way a truly empty one is. The dates are also parsed through a second read of `aCsv[2]` and `aCsv[1]` instead of the strings that were just checked. That is harmless today, but it becomes wrong once the checked strings are trimmed copies.

`_ParseBalance` splits the balance text with `Split()` and no arguments. That splits on every whitespace character and keeps the empty pieces between separators that follow each other. "1.234,56 EUR" gives two pieces and works. "1.234,56  EUR" with two blanks gives "1.234,56", "" and "EUR", so the length check `vBalVC.Length != 2` fails and the method returns null. The balance disappears although both parts are plainly there.

The balance date has the opposite problem. `ParseDate(sBalanceDate, "DMY")` is called, and its result goes straight into `new SwiftBalance(...)` without any check. The row parser already treats `SwiftDate.NullDate` as a failure, so `ParseDate` evidently returns it for text it cannot read. A "Datum:" cell that is not a valid date therefore yields a balance with a null date. `GetFinalClosingBalance` reports that balance as if it were correct, and whatever compares it against the imported entries probably gets a misleading result. Reporting no balance, as already happens when a line is missing, is more honest than reporting one with a wrong date.

The common cause is that trimming and emptiness are decided separately at each place that reads a cell, and most places skip one of the two steps. I want one private helper, `_GetCell`, that takes the row and a column index. It returns the cell trimmed with `Model.Trim`, the same trim already used for the payee and the balance values. A cell that is null or ends up empty comes back as null. Every reader of a label, date, amount or balance value goes through it, so "missing" has one meaning everywhere: null. The checks become plain null tests.

I make the helper an instance method rather than static. `Model` is used here as a qualifier whose nature I do not want to depend on. An instance method calls `Model.Trim` exactly as the existing methods do.

I looked at a narrower alternative: adding `Model.Trim` inline at each spot. It would not fold blank cells into the "missing" case. Every caller would then need both a trim and a length test, and the uneven handling that caused this would come back at the next column someone adds. The helper keeps the rule in one place.

For the balance text I keep the existing split on whitespace but pass `StringSplitOptions.RemoveEmptyEntries`, using `Split((char[])null, ...)` so the separators remain the same whitespace set that `Split()` uses today. Only the empty pieces go away. I deliberately leave the length check at exactly two pieces. A value such as "1 234,56 EUR" with blanks inside the number still gives three pieces and is still rejected. Joining pieces to guess at such a number would be a different feature, and `ParseValue` may not accept the result anyway. The currency check with `Model.IsValidCurrencyCode` stays as it is.

After parsing the date in `_ParseBalance`, I return null when it equals `SwiftDate.NullDate`. This uses the same comparison the row parser already makes. The value parse with `ParseValue(vBalVC[0], true)` is unchanged.

In `BeginReadStmtCsv` the switch now runs on `_GetCell(aCsv, 0)`. Switching on a null string is legal in C# and matches no case, so empty first cells behave as before. The two value assignments also use the helper. The condition `sBalanceValue != null && sBalanceDate != null` now means that both lines carried actual text, not merely that both lines appeared. Before, "Saldo:" with an empty cell gave an empty string, which passed the condition and then failed inside `_ParseBalance`. The outcome, no balance, is the same, but it is now decided by the condition. I also rewrite the short "Kontostand:" comment to state that an incomplete balance is left out.

In `CsvToStmtEntry`, `sDate`, `sPostDate` and `sValue` come from the helper, the checks become null tests, and `ParseDate` receives the trimmed `sDate` and `sPostDate` instead of re-reading the raw cells. The amount cell keeps its current outcome when missing: an error, not a skip. A row with valid dates and no amount really is malformed, and nothing in the task asks to change that. The payee line already trims and stays as it is.

Some examples. The line "Saldo:";"1.234,56  EUR" together with "Datum:";"31.01.2020" produces no balance today, because the split gives three pieces. With the new split it gives "1.234,56" and "EUR", and the balance is built with that value, currency and date. A label cell "Saldo: " is skipped today and matched after trimming. A data row whose columns 1 and 2 each hold " " currently reaches `ParseDate(" ", "DMY")` and probably returns `Error`. With the change both cells come back null and the row is skipped with `Continue`. A "Datum:" cell of "31.13.2020" today yields a balance with a null date. With the change `_ParseBalance` returns null and `GetFinalClosingBalance` reports nothing.

Edge cases. Cells that are already clean behave as before, apart from an unreadable balance date, because trimming does not change them. Rows with fewer columns reach the same `aCsv[n]` indexer at the same positions as before, so whatever that indexer does for a missing column is unchanged. The public surface is untouched. `ImportExportDKB` is still built with its parameterless constructor, as the DKB online session does, and the overrides keep their signatures.

Tests should cover these cases. A padded "Saldo:" label and a padded header label are both recognised. A balance with doubled blanks before the currency parses to the expected amount and currency. A balance with an unreadable date results in no closing balance. A row with blank-only date cells is skipped, not rejected. A row with valid dates and a blank amount still returns `Error`. A clean file from today's layout should import with identical entries and the same balance as before.

@@ -61,14 +61,17 @@
 				if (aCsv == null)
 					return false;
 
-				switch (aCsv[0])
+				// Labels are compared without surrounding blanks, since a padded label would
+				// otherwise be skipped silently (and a padded header line would never be found).
+				//
+				switch (_GetCell(aCsv, 0))
 				{
 				case "Saldo:":
-					sBalanceValue = Model.Trim(aCsv[1]);
+					sBalanceValue = _GetCell(aCsv, 1);
 					break;
 
 				case "Datum:":
-					sBalanceDate = Model.Trim(aCsv[1]);
+					sBalanceDate = _GetCell(aCsv, 1);
 					break;
 
 				case "Umsatz abgerechnet":
@@ -77,7 +80,8 @@
 				}
 			}
 
-			// Kontostand:
+			// Kontostand: only reported when both lines carry text; a balance that cannot be
+			// read completely is left out rather than reported with a wrong value or date.
 			//
 			if (sBalanceValue != null && sBalanceDate != null)
 			{
@@ -94,14 +98,18 @@
 		{
 			// Column 1 is the posting date and column 2 the receipt date, which becomes the entry
 			// date.
-			string sDate = aCsv[2];
-			string sPostDate = aCsv[1];
-
-			if (string.IsNullOrEmpty(sDate) || string.IsNullOrEmpty(sPostDate))
+			// Cells are trimmed first: a row whose date cells hold only blanks is skipped like
+			// an empty row instead of failing the import, and padded dates are parsed from
+			// their text alone.
+			//
+			string sDate = _GetCell(aCsv, 2);
+			string sPostDate = _GetCell(aCsv, 1);
+
+			if (sDate == null || sPostDate == null)
 				return ImportExportErrorCode.Continue;
 
-			SwiftDate dDocument = ParseDate(aCsv[2], "DMY");
-			SwiftDate dPost = ParseDate(aCsv[1], "DMY");
+			SwiftDate dDocument = ParseDate(sDate, "DMY");
+			SwiftDate dPost = ParseDate(sPostDate, "DMY");
 			string sPayee = Model.Trim(aCsv[3]);
 
 			if (dDocument == SwiftDate.NullDate || dPost == SwiftDate.NullDate)
@@ -109,9 +117,11 @@
 
 			// Value.
 			//
-			string sValue = aCsv[4]; // EUR
-
-			if (string.IsNullOrEmpty(sValue))
+			string sValue = _GetCell(aCsv, 4); // EUR
+
+			// A row with dates but without an amount is malformed.
+			//
+			if (sValue == null)
 				return ImportExportErrorCode.Error;
 
 			decimal nValue = ParseValue(sValue, false);
@@ -147,7 +157,10 @@
 		{
 			// Value+Curr.
 			//
-			string[] vBalVC = sBalanceValue.Split();
+			// Blanks between value and currency may be repeated; empty pieces are dropped so
+			// that only value and currency remain.
+			//
+			string[] vBalVC = sBalanceValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
 			if (vBalVC.Length != 2)
 				return null;
@@ -160,7 +173,27 @@
 			decimal nValue = ParseValue(vBalVC[0], true);
 			SwiftDate dDate = ParseDate(sBalanceDate, "DMY");
 
+			// Validate date: a balance without a readable date is not reported at all.
+			//
+			if (dDate == SwiftDate.NullDate)
+				return null;
+
 			return new SwiftBalance(nValue, vBalVC[1], dDate);
+		}
+
+		/// <summary>
+		///  Get a CSV cell without surrounding blanks, or null if the cell is empty.
+		/// </summary>
+		private string _GetCell(CsvValues aCsv, int nIndex)
+		{
+			string sCell = aCsv[nIndex];
+
+			if (sCell == null)
+				return null;
+
+			sCell = Model.Trim(sCell);
+
+			return string.IsNullOrEmpty(sCell) ? null : sCell;
 		}
 
 		#endregion
